When several hall buttons want attention at once, each puts its own reminder marker on the multifunction button that groups them, so identical markers pile up on the same corner. Any button should carry at most one marker, however many reminders point at it. That marker should stay visible while at least one of them is on and disappear when the last is cleared. If two reminders ask for different corners of one button, the first placement counts. Existing show and hide calls must keep working unchanged, including repeated calls for the same button.

ShowRemindMake treats every target as an island. The first call for a target builds a marker on it, builds another on the subjoin object if one is given, and stores both in a RemindInfo under the target's key in remindDict. Nothing looks at whether the subjoin object already carries a marker, because the lookup only asks about the target.

That matters as soon as two targets name the same subjoin. The setting button passes the multifunction button with TopRight, and the sign-in and task buttons probably do the same, which I should confirm when I touch the comment there. Each of those targets then gets its own marker object on the multifunction button, all placed by the same direction and therefore exactly on top of one another.

HideRemindMake copes with this only because the duplicates exist. It switches off the objects in the target's own entry, and its comment says that markers other targets created on the same subjoin button are separate objects and stay as they are. So the correct visibility of the grouping button depends on having one copy per reminder. If I simply reuse an existing marker without changing the hide side, clearing one reminder switches the marker off for all the others.

Ownership is therefore the real subject. A marker should belong to the button it sits on, and it should know which targets currently want it. I introduce a small RemindMake class holding the marker object and the set of targets asking for it, and a second dictionary, makeDict, keyed by the marked button. The marker is active exactly when that set is not empty.

RemindInfo and remindDict keep their role as the per-target record, with a list of RemindMake instead of a list of raw game objects. This way a target still remembers which markers it asks for, and a hide call needs only the target, as it does today. Dropping remindDict and searching all markers for a given target on every hide would also work, but it would lose the rule that the first call decides whether a target has an extra marker.

For the set of requesters I prefer a HashSet over a counter. Show calls are repeated freely: a refresh that finds its condition still true calls ShowRemindMake again without a hide in between. With a counter, two shows followed by one hide leave the count at one and the marker stuck on. Adding the same target to a set twice changes nothing, and removing one that is absent changes nothing either, so both calls stay idempotent.

Another approach is to leave the duplicates alone and show only one of them, for example by hiding the extras in each show call. That needs the same knowledge of who wants what, plus a rule for which copy takes over when the visible one's target is cleared. Having one object avoids that question altogether.

Take three targets A, B and C that all name M as subjoin with TopRight, and show each once. Under the present lines six markers are created: one on each target and three on M, all three active in the same corner. With the new code four are created: one on each target and one on M, whose set holds A, B and C.

Now hide B. At present B's two markers go inactive, and M still displays two active copies belonging to A and C. Afterwards B's own marker has an empty set and goes inactive, while M's set holds A and C, so its single marker stays active. Hiding A leaves C, and hiding C empties the set and turns the marker off. What the player should see on M, marked or not marked, is the same at each step, but without the stack.

Sharing does force a decision about position. Today two targets asking for different corners of the same button get two markers, one in each corner. With a single marker only one placement can hold, and I keep the first, because ShowRemindMake already ignores the direction arguments for a target it knows. Moving the marker on each request would make its place depend on the order of refreshes, which seems worse. The comments have to say this plainly, since it is the one thing a caller with unusual arguments would notice.

A button can also be a target itself and a subjoin for something else. Today that gives it two markers; now both requests land in the same RemindMake, and hiding the button as a target leaves the marker on while the other target still wants it. The degenerate case where a target names itself as its own subjoin puts the same RemindMake in the list twice, which is harmless because the set takes the target once and the second removal does nothing.

Callers need no changes. UIRefitUpgrade calls ShowRemindMake with one object and TopRight, and UIBallHall goes through the public update methods, so the signatures of both public methods stay as they are. For a target with no subjoin that nobody else marks, the result matches today's: one marker, created on the first show, toggled afterwards. Hiding a target that was never shown still returns before touching anything.

Folding the two branches of ShowRemindMake together makes the flow easier to follow. If the target is unknown, its entry is built from GetRemindMake, which finds or creates the marker for a button; then, known or not, the entry is enabled and the target is added to each marker's set. CreateRemindMakeObj keeps doing the actual instantiation and placement. Three comments become false with this: the header's claim that the extra marker belongs to the target's entry, the note in the setting branch that hiding setting hides both, and the remark about separate objects in the hide loop. All of them need to describe the shared marker.

A test should pin down the sequence above: three targets with a common subjoin yield exactly one marker child on it, which stays active after the first and second hide and goes inactive after the third. It should then show one target twice and hide it once, expecting the marker to be off, since that is the case a counter would get wrong. A last check should request a second corner on an already marked button and confirm that no new marker appears and the first position stands.

@@ -2,9 +2,10 @@
  * Keeps reminder markers on hall buttons in step with player data. Start grabs the
  * MultifunctionBtnMgr and, once a game has been started, refreshes the skin, sign-in, ranking,
  * setting and task markers and parses the debris box time. Update recomputes the refit-upgrade
- * marker every frame. ShowRemindMake builds markers lazily and caches them in remindDict, keyed by
- * the target button, so later show and hide calls toggle existing objects. Some targets also mark
- * the multifunction button that groups them, and that extra marker belongs to the target's entry.
+ * marker every frame. ShowRemindMake builds markers lazily and caches them in makeDict, one per
+ * marked button, while remindDict records which markers each target asks for. Some targets also
+ * mark the multifunction button that groups them; they share its single marker, which stays visible
+ * until the last of those targets is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,8 @@
             var subjoin = multifunctionBtnMgr.multifunctionBtn.gameObject;
             if (playerPrefsManage.isShowSettingRemindMake)
             {
-                // Also marks the multifunction button; that marker belongs to the setting entry,
-                // so hiding setting hides both.
+                // Also marks the multifunction button; that marker is shared with other targets,
+                // so hiding setting hides it only when none of them still needs it.
                 ShowRemindMake(targetObj, RemindDirectionEnum.TopRight, subjoin,RemindDirectionEnum.TopRight);
             }
             else
@@ -292,9 +293,41 @@
             public bool isEnabled; //是否启用
             /// <summary>
             /// The first entry is the target's marker; a second, if present, sits on the subjoin
-            /// object.
+            /// object. Either may be shared with other targets.
             /// </summary>
-            public List<GameObject> makeObjs; //提示标志对象
+            public List<RemindMake> makes; //提示标志
+        }
+        /// <summary>
+        /// The single marker of one button, together with the targets that currently need it.
+        /// </summary>
+        class RemindMake
+        {
+            private readonly GameObject makeObj; //提示标志对象
+            /// <summary>
+            /// A set rather than a count, so repeated show calls for one target need only one hide.
+            /// </summary>
+            private readonly HashSet<GameObject> sourceObjs = new HashSet<GameObject>();
+
+            public RemindMake(GameObject makeObj)
+            {
+                this.makeObj = makeObj;
+            }
+
+            /// <summary>
+            /// Adds or removes a target; the marker is visible while any target remains.
+            /// </summary>
+            public void SetSource(GameObject sourceObj, bool isShow)
+            {
+                if (isShow)
+                {
+                    sourceObjs.Add(sourceObj);
+                }
+                else
+                {
+                    sourceObjs.Remove(sourceObj);
+                }
+                makeObj.SetActive(sourceObjs.Count > 0);
+            }
         }
         /// <summary>
         /// Edge or corner of the target rect that a marker is pinned to.
@@ -311,10 +344,14 @@
             Left
         }
         /// <summary>
-        /// One entry per target button, holding every marker created for it; an entry is added once
+        /// One entry per target button, listing every marker it asks for; an entry is added once
         /// and reused afterwards.
         /// </summary>
         private Dictionary<GameObject, RemindInfo> remindDict = new Dictionary<GameObject, RemindInfo>();
+        /// <summary>
+        /// One marker per marked button, whether it is marked as a target or as a subjoin object.
+        /// </summary>
+        private Dictionary<GameObject, RemindMake> makeDict = new Dictionary<GameObject, RemindMake>();
         /// <summary>
         /// 隐藏提示标志
         /// </summary>
@@ -324,11 +361,11 @@
             if (!remindDict.ContainsKey(targetObj)) return;
             var info = remindDict[targetObj];
             info.isEnabled = false;
-            // Hides this entry's subjoin marker too; markers that other targets created on the
-            // same subjoin button are separate objects and stay as they are.
-            foreach (var obj in info.makeObjs)
-            {
-                obj.SetActive(false);
+            // Withdraws this target from its subjoin marker too; a marker that another target
+            // still needs stays visible.
+            foreach (var make in info.makes)
+            {
+                make.SetSource(targetObj, false);
             }
         }
 
@@ -337,38 +374,42 @@
         /// </summary>
         public void ShowRemindMake(GameObject targetObj, RemindDirectionEnum targetObjRemindDirectionEnum, GameObject subjoinObj= null, RemindDirectionEnum subjoinObjRemindDirectionEnum= RemindDirectionEnum.TopRight)
         {
-            // Existing entry: re-enable its markers. The direction arguments and the subjoin are
-            // ignored here, so the first call fixes position and extras.
-            if (remindDict.ContainsKey(targetObj))
-            {
-                var info = remindDict[targetObj];
-                info.isEnabled = true;
-                foreach (var obj in info.makeObjs)
-                {
-                    obj.SetActive(true);
-                }
-            }
-            else
-            {
-                // First call for this target: create its marker, plus one on the subjoin object if
-                // given, and cache them together.
-                var targetObjRemindMake = CreateRemindMakeObj(targetObj, targetObjRemindDirectionEnum);
-                var objs = new List<GameObject>()
-                {
-                    targetObjRemindMake,
+            RemindInfo info;
+            // First call for this target: collect its marker, plus the subjoin object's if given.
+            // Later calls ignore the direction arguments and the subjoin.
+            if (!remindDict.TryGetValue(targetObj, out info))
+            {
+                info = new RemindInfo()
+                {
+                    makes = new List<RemindMake>()
                 };
+                info.makes.Add(GetRemindMake(targetObj, targetObjRemindDirectionEnum));
                 if (subjoinObj != null)
                 {
-                    var subjoinObjRemindMake = CreateRemindMakeObj(subjoinObj, subjoinObjRemindDirectionEnum);
-                    objs.Add(subjoinObjRemindMake);
-                }
-                var remindInfo = new RemindInfo()
-                {
-                    isEnabled = true,
-                    makeObjs = objs
-                };
-                remindDict.Add(targetObj,remindInfo);
-            }
+                    info.makes.Add(GetRemindMake(subjoinObj, subjoinObjRemindDirectionEnum));
+                }
+                remindDict.Add(targetObj, info);
+            }
+            info.isEnabled = true;
+            foreach (var make in info.makes)
+            {
+                make.SetSource(targetObj, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker of a button, creating it on first use. The direction counts only
+        /// then, so the first request fixes the position for every target sharing the marker.
+        /// </summary>
+        RemindMake GetRemindMake(GameObject markedObj, RemindDirectionEnum remindDirectionEnum)
+        {
+            RemindMake make;
+            if (!makeDict.TryGetValue(markedObj, out make))
+            {
+                make = new RemindMake(CreateRemindMakeObj(markedObj, remindDirectionEnum));
+                makeDict.Add(markedObj, make);
+            }
+            return make;
         }
         
         GameObject CreateRemindMakeObj(GameObject targetObj, RemindDirectionEnum remindDirectionEnum)
